Taking an event back out of a year's attendance summary does not always undo what putting it in did. The removal picks types by non-zero headcount, so an event that counted for a type but had nobody present leaves its event count behind, and the yearly number of events stays one too high. A caller that knows which types the event was counted for should be able to say so when removing it, and have headcounts and event counts reversed for exactly those types. Callers that don't supply this must get the same results as today.

DecrementTotalsByAnEvent is meant to be the reverse of adding an event to the year, but it works from different information. It looks at each of the event's five headcounts and treats a type as having taken part only when that headcount is non-zero. The comment above it says as much: the increment side chooses types by a flag array, while this side does not, and a flagged type with a zero total keeps its event count.

The cause is that zero is ambiguous. A TotalType3 of 0 on the event summary can mean that the event has nothing to do with type 3, or that it is a type 3 event that nobody attended. The headcount can't separate those two cases, so no cleverer test on the same numbers will fix it. The missing fact has to come from the caller, and the natural form for it is the one the increment method already takes. I know that SS_Data passes an array called arrVisibleTypes to that method, so the shape is familiar in the program.

A concrete case shows the drift. Say the year holds TotalType1 = 100, EventsType1 = 10, TotalType3 = 40 and EventsType3 = 4, and the event being removed has TotalType1 = 12 and TotalType3 = 0, having been counted for types 1 and 3. The present lines bring TotalType1 to 88 and EventsType1 to 9, then skip type 3, so EventsType3 stays at 4. With the flags {true, false, true, false, false} supplied, the first two results are the same, TotalType3 stays at 40 because zero is subtracted, and EventsType3 becomes 3, which is the right answer.

The flags also matter in the opposite direction. Suppose the event carries TotalType2 = 5 but type 2 was not flagged when it was added to the year. The present condition sees a non-zero value and takes 5 off TotalType2 and 1 off EventsType2, though neither had been put in. With index 1 false, both stay alone. So when flags are given they should decide outright, and not merely be combined with the non-zero test; an "or" of the two would repair the first case and leave this one wrong.

I want this to be an optional last parameter, arrTypes, after trx. The attendance form calls the method with the event summary and its transaction as the first two arguments, so putting the array second, as the increment method has it, would break that call. The differing order between the two methods is slightly awkward, but it is a fair price for leaving existing calls alone. Changing the default rule is not an option either, since a caller without flags has no way to express which types it means.

Inside the method I prefer to settle the choice once, at the top, into a local array. If arrTypes is null, the local is filled from the same five non-zero comparisons the method makes now; otherwise it is the caller's array. The five headcount blocks and the five event-count lines then all read from that local. This keeps the two halves in step: a type's headcounts and its event count are always reversed together or not at all. Writing the null check into each of the ten conditions would work too, but it invites one of them to diverge later.

For a call without flags nothing moves. The comparisons are the same, they are made against the event summary, which the method only reads, and so evaluating them before the subtractions rather than between them gives the same answers. In the example above such a call still ends with EventsType3 at 4.

Some edges deserve a word in the comment. The supplied array is read at indexes 0 to 4, so fewer than five elements fails with an index error, possibly after some types have already been subtracted; I don't want a special check here, only a clear statement of the requirement. Nothing is clamped, and that stays so: removing an event that was never added can still drive totals, and now also the count of a flagged zero-headcount type, below zero.

The existing comments need to follow the behaviour. The summary's claim that the method never uses a flag array stops being true, and so does the remark that an event lowers the count only for types it actually subtracted from a non-zero total. Both should describe the two ways of choosing. The form's existing call keeps the headcount rule until someone hands it the flags; whether they are readily at hand there still has to be checked.

A test should pin the round trip: start from known values, add an event with flags for types 1 and 3 where type 3 has a zero headcount, remove it with the same flags, and expect every total and event count back at its starting value. A second case should remove the same event without flags and expect EventsType3 to remain one higher, which fixes the compatible behaviour. A third should give a false flag for a type with a non-zero headcount and expect that type to be untouched.

@@ -128,50 +128,70 @@
         }
 
         /// <summary>
-        /// Reverses an event's contribution to the year's tallies. Unlike the increment method, it
-        /// chooses types by whether the event's TotalTypeN is non-zero, not by a flag array. A type
-        /// the event was flagged for but that has a zero total is therefore left untouched, and its
-        /// event count is not reduced. No value is clamped, so totals can go negative.
-        /// </summary>
-        public void DecrementTotalsByAnEvent(Cls_EventSummary clsEventSummary, OleDbTransaction trx = null)
-        {
-            if (clsEventSummary.TotalType1 != 0)
+        /// Reverses an event's contribution to the year's tallies. When arrTypes is given, it alone
+        /// chooses the types, as in the increment method. It is read at indexes 0 to 4, so it needs
+        /// at least five elements. Example: if arrTypes is {true, false, true, false, false} and the
+        /// event has TotalType1 = 12 and TotalType3 = 0, then TotalType1 drops by 12, TotalType3
+        /// keeps its value, and EventsType1 and EventsType3 each drop by 1. Passing the same event
+        /// and the same array that were used for the increment undoes it.
+        /// When arrTypes is left out, types are chosen by whether the event's TotalTypeN is
+        /// non-zero. A type the event was flagged for but that has a zero total is then left
+        /// untouched, and its event count is not reduced.
+        /// No value is clamped, so totals and event counts can go negative.
+        /// </summary>
+        public void DecrementTotalsByAnEvent(Cls_EventSummary clsEventSummary, OleDbTransaction trx = null, Boolean[] arrTypes = null)
+        {
+            // Only the flags can tell a type that nobody attended from a type the event does not
+            // have, so they take precedence. The non-zero test is the fallback without them.
+            Boolean[] arrSubtract = arrTypes;
+            if (arrSubtract == null)
+            {
+                arrSubtract = new Boolean[]
+                {
+                    clsEventSummary.TotalType1 != 0,
+                    clsEventSummary.TotalType2 != 0,
+                    clsEventSummary.TotalType3 != 0,
+                    clsEventSummary.TotalType4 != 0,
+                    clsEventSummary.TotalType5 != 0
+                };
+            }
+            if (arrSubtract[0])
             {
                 TotalType1 -= clsEventSummary.TotalType1;
                 TotalType1NonV -= clsEventSummary.TotalType1NonV;
                 TotalType1V -= clsEventSummary.TotalType1V;
             }
-            if (clsEventSummary.TotalType2 != 0)
+            if (arrSubtract[1])
             {
                 TotalType2 -= clsEventSummary.TotalType2;
                 TotalType2NonV -= clsEventSummary.TotalType2NonV;
                 TotalType2V -= clsEventSummary.TotalType2V;
             }
-            if (clsEventSummary.TotalType3 != 0)
+            if (arrSubtract[2])
             {
                 TotalType3 -= clsEventSummary.TotalType3;
                 TotalType3NonV -= clsEventSummary.TotalType3NonV;
                 TotalType3V -= clsEventSummary.TotalType3V;
             }
-            if (clsEventSummary.TotalType4 != 0)
+            if (arrSubtract[3])
             {
                 TotalType4 -= clsEventSummary.TotalType4;
                 TotalType4NonV -= clsEventSummary.TotalType4NonV;
                 TotalType4V -= clsEventSummary.TotalType4V;
             }
-            if (clsEventSummary.TotalType5 != 0)
+            if (arrSubtract[4])
             {
                 TotalType5 -= clsEventSummary.TotalType5;
                 TotalType5NonV -= clsEventSummary.TotalType5NonV;
                 TotalType5V -= clsEventSummary.TotalType5V;
             }
-            // Uses the same non-zero test as the blocks above, so an event lowers the event count
-            // only for types it actually subtracted.
-            EventsType1 -= clsEventSummary.TotalType1 != 0 ? 1 : 0;
-            EventsType2 -= clsEventSummary.TotalType2 != 0 ? 1 : 0;
-            EventsType3 -= clsEventSummary.TotalType3 != 0 ? 1 : 0;
-            EventsType4 -= clsEventSummary.TotalType4 != 0 ? 1 : 0;
-            EventsType5 -= clsEventSummary.TotalType5 != 0 ? 1 : 0;
+            // Uses the same choice of types as the blocks above. With arrTypes given, a flagged
+            // type lowers its event count even when its headcount is zero.
+            EventsType1 -= arrSubtract[0] ? 1 : 0;
+            EventsType2 -= arrSubtract[1] ? 1 : 0;
+            EventsType3 -= arrSubtract[2] ? 1 : 0;
+            EventsType4 -= arrSubtract[3] ? 1 : 0;
+            EventsType5 -= arrSubtract[4] ? 1 : 0;
         }
 
         /// <summary>
